Capsules sit under a parent container, but shaking and stopping snap them to the world position they had at Start. If the container moves after that, capsules jump out of it. They should shake and rest where they sit inside their parent.

Start saves transform.position and transform.rotation, which are world-space values. The flagged capsules are children of a container, so their placement is really defined relative to that parent. While shaking, the flagged branch of RandomShake writes m_Initposition plus a small offset straight into transform.position. ChangeImpactSwitch(false) writes the saved world position and rotation back. Both go stale as soon as the parent moves, rotates or scales after Start. Take a container that moves from (0,0,0) to (2,0,0) after Start, holding a capsule at local (1,1,0). Today the capsule shakes around world (1,1,0), which is two units outside the container. When it stops it sits at world (1,1,0), now local (-1,1,0). With local-space values it shakes around local (1,1,0), which is world (3,1,0), and stops back there.

One option is to re-read the world position each time shaking starts. That still breaks if the parent moves during a shake, and stopping would not restore the true placement. Storing localPosition and localRotation, and writing them back through the local setters, keeps the home point tied to the parent however it moves. It is also the smaller change. For the body, whose parent is null, local and world space are the same, so it behaves exactly as before. The body's accumulating shake can keep using transform.position. Its Rotate call already works in self space, so restoring localRotation still undoes it.

Three spots change: the capture in Start, the flagged branch of RandomShake, and the restore in ChangeImpactSwitch. The Start comment and the capsule comment in RandomShake describe a world home point, so I update them. The fields keep their names because they are private. A test should put a capsule under a parent, move the parent after Start, then toggle shaking on and off. It should check that localPosition and localRotation come back to their Start values, and that while shaking the capsule stays within about ±0.0167 local units of its home point on x and y.

@@ -48,9 +48,10 @@
 
     private void Start()
     {
-        // Every object records its placed position and rotation, which stopping the shake restores.
-        m_Initposition = transform.position;
-        m_InitRotation = transform.rotation;
+        // Every object records its placed position and rotation relative to its parent, which
+        // stopping the shake restores, so capsules stay in place inside a container that moves.
+        m_Initposition = transform.localPosition;
+        m_InitRotation = transform.localRotation;
     }
 
     // Update is called once per frame
@@ -83,9 +84,9 @@
         }
         else
         {
-            // Flagged capsules jitter around their home point within a third of the range, about
-            // ±0.0167 units, and never drift.
-            transform.position = m_Initposition + new Vector3(x / 3, y / 3, 0);
+            // Flagged capsules jitter around their home point inside their parent within a third
+            // of the range, about ±0.0167 local units, and never drift.
+            transform.localPosition = m_Initposition + new Vector3(x / 3, y / 3, 0);
         }
 
         if(!m_IsInit)
@@ -105,9 +106,10 @@
 
         if(!m_ImpactSwitch)
         {
-            // Stopping snaps the object back to its placed position and undoes the body's rotation.
-            transform.position = m_Initposition;
-            transform.rotation = m_InitRotation;
+            // Stopping snaps the object back to its placed position within its parent and undoes
+            // the body's rotation.
+            transform.localPosition = m_Initposition;
+            transform.localRotation = m_InitRotation;
         }
     }
 
